The training mode options dialog has a help topic, but the only thing that opens it is pressing F1. Nothing on the dialog says that help exists, so anyone who doesn't think to try the key is left to guess what the options mean. Please give the dialog a visible, clickable Help control that also works from the keyboard. It should open the same topic as F1 and leave the dialog open, with the current choices neither saved nor discarded. F1, OK and Cancel must keep working as they do today.

The dialog already knows which topic belongs to it. `frm_HelpRequested` calls `AlveNia.CommonTypes.Forms.Main.ShowHelp` with "starting_the_trading_mode.htm", and its comment says that this is what pressing F1 does. The only buttons the form declares are `m_OkButton` and `m_CancelButton`, and only those two join `ctrlSettings` in `Controls`. So the help exists, but the dialog gives no hint of it, and someone working with the mouse has nothing to click. The gap is one of discoverability, not a fault in the help call itself.

The most direct remedy is a third button captioned Help. WinForms also offers a form-level `HelpButton` property, which puts a question mark in the title bar and would need fewer lines. I decide against it because that mark does not open anything when clicked: it switches to a help cursor, and the user must then click some control before `HelpRequested` is raised. With one topic for the whole dialog, that second step buys nothing, and the mark is easy to overlook. A captioned button says what it does and acts at once.

Both routes must lead to the same page, so I don't want the topic string written twice. I move the `ShowHelp` call into a small private method, `ShowTrainingHelp`, and let both `frm_HelpRequested` and the new `m_HelpButton_Click` call it. The other option is to have the click handler call `frm_HelpRequested` directly, but that means inventing a `HelpEventArgs` with a mouse position nobody uses. If the topic is ever renamed, a shared method leaves one line to change.

Two inputs show the effect. Pressing F1 today ends in `ShowHelp("starting_the_trading_mode.htm")`; with the new lines it reaches the same call with the same argument, one method deeper. Clicking for help today is impossible, because `Controls` holds only Cancel, OK and the settings control. With the new lines, a click on Help runs `m_HelpButton_Click`, which makes that same `ShowHelp` call. I leave `hlpevent` untouched in the F1 handler, as it is now, so the way the key event is treated does not shift.

The important edge is that Help must not end the dialog. A WinForms button closes a modal form only when its `DialogResult` is something other than `None`, and `None` is the default. I therefore leave that property unset on `m_HelpButton`, and the click handler touches neither the form's result nor the trainer. Whatever the user has chosen in `ctrlSettings` is still there when they come back from reading. `CancelButton` still points to `m_CancelButton`, so Escape keeps its meaning.

Layout needs some care because the form has a fixed border and a client area of 443 by 268. At (319, 225) with the same 100 by 28 size as Cancel, the new button ends at 419 across and 253 down, so it fits without widening the form. The header comment says the height follows `Trainer.State` on load, so the button has to move when the dialog shrinks. Anchoring it to the bottom and left makes it rise with the bottom edge. It takes `TabIndex` 3, directly after Cancel at 2, so the existing tab order is simply extended by one stop at the end.

Nothing outside the form has to change. `Forms.cs` keeps a static `m_TrainingSettings` and creates it with the parameterless constructor, which still works. The settings control finds its form by casting its `Parent`, and it is still added straight to the form's `Controls`, so that lookup holds too. The header comment speaks of OK and Cancel buttons only, so I bring it up to date with what Help does.

A check should pin down three things. F1 and a click on Help must request the same topic. After a click on Help the form must still be open, with its `DialogResult` at `None` and the trainer's settings unchanged. With training on, when the dialog opens at its reduced height, the Help button should still lie fully inside the client area. The last point is probably easiest to confirm by eye, at normal and at enlarged font scaling, together with its alignment beside the other buttons.

@@ -1,8 +1,8 @@
 /*
- * Dialog that hosts the training settings control with OK and Cancel buttons. OK copies the
+ * Dialog that hosts the training settings control with OK, Cancel and Help buttons. OK copies the
  * control's Settings into Trainer.Instance.Settings and closes with OK, while Cancel closes
- * without saving. On Load the height follows Trainer.State, matching the control, which hides its
- * start-time box while training is on.
+ * without saving. Help opens the same topic as F1 and leaves the dialog open. On Load the height
+ * follows Trainer.State, matching the control, which hides its start-time box while training is on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
         private ctrlTrainingModeSettings ctrlSettings;
         private System.Windows.Forms.Button m_OkButton;
         private System.Windows.Forms.Button m_CancelButton;
+        private System.Windows.Forms.Button m_HelpButton;
         private System.ComponentModel.IContainer components = null;
 
         public frmTrainingModeSettings()
@@ -72,7 +73,21 @@
 
         private void frm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Pressing F1 on the dialog opens this help topic.
+            // Pressing F1 on the dialog opens the same topic as the Help button.
+            ShowTrainingHelp();
+        }
+
+        private void m_HelpButton_Click(object sender, EventArgs e)
+        {
+            // No DialogResult here: the dialog stays open while the user reads.
+            ShowTrainingHelp();
+        }
+
+        /// <summary>
+        /// Shared by F1 and the Help button, so both always open the same topic.
+        /// </summary>
+        private void ShowTrainingHelp()
+        {
             AlveNia.CommonTypes.Forms.Main.ShowHelp("starting_the_trading_mode.htm");
         }
 
@@ -90,6 +105,7 @@
             this.ctrlSettings = new AlveNia.TrainingMode.UI.ctrlTrainingModeSettings();
             this.m_OkButton = new System.Windows.Forms.Button();
             this.m_CancelButton = new System.Windows.Forms.Button();
+            this.m_HelpButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctrlSettings
@@ -123,6 +139,18 @@
             this.m_CancelButton.Text = "Cancel";
             this.m_CancelButton.UseVisualStyleBackColor = true;
             // 
+            // m_HelpButton
+            // 
+            this.m_HelpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_HelpButton.Location = new System.Drawing.Point(319, 225);
+            this.m_HelpButton.Margin = new System.Windows.Forms.Padding(4);
+            this.m_HelpButton.Name = "m_HelpButton";
+            this.m_HelpButton.Size = new System.Drawing.Size(100, 28);
+            this.m_HelpButton.TabIndex = 3;
+            this.m_HelpButton.Text = "Help";
+            this.m_HelpButton.UseVisualStyleBackColor = true;
+            this.m_HelpButton.Click += new System.EventHandler(this.m_HelpButton_Click);
+            // 
             // frmTrainingModeSettings
             // 
             this.AcceptButton = this.m_OkButton;
@@ -130,6 +158,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
             this.ClientSize = new System.Drawing.Size(443, 268);
+            this.Controls.Add(this.m_HelpButton);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_OkButton);
             this.Controls.Add(this.ctrlSettings);
